When the hurt state ends, the player is vulnerable again at once. If an enemy still overlaps the player at that moment, or walks into them straight away, the next update hurts them again. That means another knockback and roughly two more seconds without control, so one encounter can chain into repeated hits.

Please give the player a short grace period once the hurt state ends. During it, touching an enemy should not hurt them, but stomping an enemy should still work. The sprite should blink so the player can see the protection.

The grace length should be adjustable, and setting it to zero should restore today's behaviour.

Today a hit works like this. `checkEnemyCollision` finds an overlapping enemy and first rules out a stomp. It then sets `hurttime = 8`, knocks the player back by 5 in each axis, sets `ps = PS.Hurt` and breaks out of the loop.

While `ps` is `PS.Hurt`, the collision test is skipped entirely because of the `ps != PS.Hurt` clause. Movement input is also ignored in `moveVert` and `moveHoriz`. The hurt state ends in `updateSprites`, where `hurttime` drops once per visit to hurt frame 1. When it reaches 0, the code zeroes `mustache` and sets `ps = PS.Standing`.

From the next update on, nothing protects the player. Suppose an enemy is still overlapping, or one walks into the player a few frames later. The `ps != PS.Hurt` check passes and the vertical re-test still finds overlap, so the else branch fires again. The result is another knockback and another stretch of about two seconds with no control.

By then `mustache` is already 0, so the second hit costs nothing but control. That is exactly the kind of unfair chain a grace window is meant to prevent.

I want a timed grace period, measured in seconds. Two new public fields hold it. `invulnerableDuration`, defaulting to 1.5, is the adjustable option. `invulnerableTime` holds the seconds left. A read-only property `isInvulnerable` reports whether `invulnerableTime` is above 0.

The grace starts at the same spot where the hurt state ends. Inside the `hurttime <= 0` block of `updateSprites`, next to `mustache = 0` and `ps = PS.Standing`, I set `invulnerableTime = invulnerableDuration`.

Setting the timer in that block, rather than on the hit itself, matters. During the hurt state the player is already immune through the `ps != PS.Hurt` test. The gap that needs covering is the moment after that state ends.

For the countdown I add `updateInvulnerability(GameTime gt)`. It subtracts `gt.ElapsedGameTime.TotalSeconds` while the time is positive and clamps at 0. It is called from `update` right after `updateSmoke`, inside the alive, not-sucked branch.

Real seconds make the grace length independent of the frame rate, which counting updates would not. I considered reusing a counter like `hurttime`. That counter is tied to hurt animation cycles, though, and the hurt sprite is not updated once `ps` leaves `PS.Hurt`. A separate timer is the clean choice.

In `checkEnemyCollision`, the bare `else` becomes `else if (!isInvulnerable)`. Only the hurt path is suppressed. The stomp test runs first and still applies during grace, so landing on an enemy still bounces the player, scores 5000 and sends the enemy off.

When contact is ignored, the branch does not `break`. The loop therefore goes on to the remaining enemies, so a stomp on a second enemy in the same update still counts. I update the comment in that branch to say so.

The position nudge `pos.Y -= vel.Y` and its reversal still happen for the ignored contact. Together they leave `pos` as it was, so nothing drifts.

For the blink I add `isBlinkedOut()`. It returns false when not invulnerable. Otherwise it returns whether `(int)(invulnerableTime * 10f)` is odd, which hides the sprite for every other tenth of a second. `Sprite.draw` as used here takes no colour, so hiding the sprite on alternate intervals is the only feedback available without touching the sprite class.

The blink needs care in `draw`. The step sound is triggered inside `case PS.Running`, right after `running.draw`. If I simply wrapped the whole switch in the blink check, a step that falls on a hidden interval would be lost. So I move the step check in front of the blink, as `ps == PS.Running && running.time == 0 && (running.frame == 1 || running.frame == 3)`. It sits inside the same `!isBeingSuckedIntoTheBlackHoleOfDoom` branch, so the sound fires under exactly the same conditions as before. Only the sprite drawing goes under `if (!isBlinkedOut())`.

The black-hole branch of `draw` is untouched. A player being sucked in draws the rotating hurt sprite without blinking, even if grace time is left, because the blink only applies in the normal branch. The smoke drawing also stays outside the blink.

Take an example at 60 updates per second. Hurt ends on update N while an enemy's bounds still overlap the player from the side. Under the present lines, update N+1 goes through `checkEnemyCollision` with `ps` as `PS.Standing`. `verticalCollision` is true, so the player is hurt again: `vel.X` becomes ±5, `vel.Y` becomes -5 and `hurttime` is 8 once more.

Under the new lines, on update N `updateSprites` sets `invulnerableTime` to 1.5. `updateInvulnerability` then takes it to about 1.483. On N+1 the same overlap reaches `else if (!isInvulnerable)`, which is false. Nothing happens and the player keeps control. After roughly 90 updates the timer reaches 0 and contact hurts again.

A second example covers the blink. At `invulnerableTime` 1.45, the product is 14, which is even, so the sprite is drawn. At 1.35 it is 13, which is odd, so it is hidden. At 0.05 it is 0, so the last instant before the grace ends is drawn.

Edge cases are few. With `invulnerableDuration` set to 0 or a negative value, `invulnerableTime` is set to that value on hurt end. `isInvulnerable` is then false, so both collision and drawing behave exactly as today, which makes zero the documented off switch.

The timer only ticks in the alive branch during `GS.Running` or `GS.Title`. In any other game state the grace holds its remaining time rather than running out unseen.

The header comment's list of update steps and the `hurttime` and `updateSprites` comments need amending to mention the grace period.

Tests should pin down a few things. Side contact within the grace window leaves `ps` and `vel` untouched. A stomp during grace still sets `enemy.isBeingSuckedIntoTheBlackHoleOfDoom`. The timer never goes below 0. The step sound still plays on a hidden interval.

@@ -1,9 +1,11 @@
 /*
  * Simulates and draws the player. While the player is alive, update runs vertical movement,
- * horizontal movement, enemy contact, state choice, powerup values and sprite updates in that
- * order. Powerup values set in one update therefore feed the next update's movement. mustache
- * selects both the powerup rules and the sprite row. Dropping below y 480 kills the player. Going
- * left of x 128 starts a black-hole spiral that shrinks the player until its radius reaches 0.
+ * horizontal movement, enemy contact, state choice, powerup values, sprite updates and the grace
+ * timer in that order. Powerup values set in one update therefore feed the next update's
+ * movement. mustache selects both the powerup rules and the sprite row. Dropping below y 480 kills
+ * the player. Going left of x 128 starts a black-hole spiral that shrinks the player until its
+ * radius reaches 0. When the hurt state ends, the player gets a short grace period in which enemy
+ * contact cannot hurt it again and the sprite blinks.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,9 +32,22 @@
         public bool canflicker        = true;
         /// <summary>
         /// This counts how many hurt-animation cycles remain before the hurt state ends; each hit
-        /// resets it to 8.
+        /// resets it to 8. When it runs out, the grace period of invulnerableDuration starts.
         /// </summary>
         public int hurttime           = 8;
+        /// <summary>
+        /// Seconds of grace granted when the hurt state ends. During the grace period enemy
+        /// contact does not hurt the player, though stomps still count. 0 turns the grace off.
+        /// </summary>
+        public float invulnerableDuration = 1.5f;
+        /// <summary>
+        /// Seconds of grace left; the player is invulnerable while this is above 0.
+        /// </summary>
+        public float invulnerableTime = 0f;
+        public bool isInvulnerable
+        {
+            get { return invulnerableTime > 0f; }
+        }
         public float jumpspeed        = 0f;
         public bool canJump           = true;
         public bool canDash           = false;
@@ -88,6 +103,7 @@
                     updatePowerups();
                     updateSprites(gt);
                     updateSmoke(gt);
+                    updateInvulnerability(gt);
                 }
                 else if (isBeingSuckedIntoTheBlackHoleOfDoom)
                 {
@@ -249,11 +265,12 @@
                         GM.playDeathQuote(2);
                         GM.playHit(2);
                     }
-                    else
+                    else if (!isInvulnerable)
                     {
                         // Any other contact hurts the player, with a knockback of 5 upward and
                         // against the facing direction. The loop then stops, so one update counts
-                        // only one hit.
+                        // only one hit. During the grace period this contact is ignored and the
+                        // loop goes on, so a stomp on another enemy still counts.
                         hurttime = 8;
                         vel.Y = -5f;
                         isOnGround = false;
@@ -272,30 +289,34 @@
         {
             if (!isBeingSuckedIntoTheBlackHoleOfDoom)
             {
-                switch (ps)
-                {
-                    case PS.Running:
-                        running.draw((int)pos.X, (int)pos.Y, flipped, sb);
-                        // Sprite.update zeroes time when it advances, so a step sound plays once
-                        // at the start of frames 1 and 3.
-                        if (running.time == 0 && (running.frame == 1 || running.frame == 3))
-                            GM.playStep();
-                        break;
-                    case PS.Jumping:
-                        jumping.draw((int)pos.X, (int)pos.Y, flipped, sb);
-                        break;
-                    case PS.Falling:
-                        falling.draw((int)pos.X, (int)pos.Y, flipped, sb);
-                        break;
-                    case PS.Hurt:
-                        hurt.draw((int)pos.X, (int)pos.Y, flipped, sb);
-                        break;
-                    case PS.Dashing:
-                        dashing.draw((int)pos.X, (int)pos.Y, flipped, sb);
-                        break;
-                    default:
-                        stand.draw((int)pos.X, (int)pos.Y, flipped, sb);
-                        break;
+                // Sprite.update zeroes time when it advances, so a step sound plays once at the
+                // start of frames 1 and 3. It is checked before the blink so that no step is lost
+                // while the sprite is hidden.
+                if (ps == PS.Running && running.time == 0 && (running.frame == 1 || running.frame == 3))
+                    GM.playStep();
+                if (!isBlinkedOut())
+                {
+                    switch (ps)
+                    {
+                        case PS.Running:
+                            running.draw((int)pos.X, (int)pos.Y, flipped, sb);
+                            break;
+                        case PS.Jumping:
+                            jumping.draw((int)pos.X, (int)pos.Y, flipped, sb);
+                            break;
+                        case PS.Falling:
+                            falling.draw((int)pos.X, (int)pos.Y, flipped, sb);
+                            break;
+                        case PS.Hurt:
+                            hurt.draw((int)pos.X, (int)pos.Y, flipped, sb);
+                            break;
+                        case PS.Dashing:
+                            dashing.draw((int)pos.X, (int)pos.Y, flipped, sb);
+                            break;
+                        default:
+                            stand.draw((int)pos.X, (int)pos.Y, flipped, sb);
+                            break;
+                    }
                 }
             }
             else
@@ -342,7 +363,7 @@
             // The hurt animation has 2 frames at 8 per second. Frame 0 shows the mustache row and
             // re-arms canflicker, while frame 1 shows row 0, so the look flickers. hurttime drops
             // once per visit to frame 1, so 8 visits take about 2 seconds. The player then loses
-            // the mustache and stands.
+            // the mustache and stands, and the grace period of invulnerableDuration starts.
             if (hurt.frame == 0)
             {
                 canflicker = true;
@@ -358,6 +379,7 @@
                         hurt.frame = 0;
                         mustache = 0;
                         ps = PS.Standing;
+                        invulnerableTime = invulnerableDuration;
                     }
                     canflicker = false;
                 }
@@ -401,5 +423,23 @@
             if (smoke.frame <= 4)
                 smoke.update(gt);
         }
+        public void updateInvulnerability(GameTime gt)
+        {
+            // The grace period counts down in real seconds, so its length does not depend on the
+            // frame rate. It stops at 0 rather than going negative.
+            if (invulnerableTime > 0f)
+            {
+                invulnerableTime -= (float)gt.ElapsedGameTime.TotalSeconds;
+                if (invulnerableTime < 0f)
+                    invulnerableTime = 0f;
+            }
+        }
+        public bool isBlinkedOut()
+        {
+            // While invulnerable, the sprite is hidden for every other tenth of a second.
+            if (!isInvulnerable)
+                return false;
+            return (int)(invulnerableTime * 10f) % 2 == 1;
+        }
     }
 }
